The type of a QLink signal packs its kind and its suffixes into one flags value, but nothing lets a caller read the two apart. A flag test for plain waste also succeeds for waste start and waste stop, and comparing for equality fails as soon as a suffix is set. Callers need a supported way to get the exact kind of one QLink signal, and separately all its suffixes, including the auxiliary ignore zone that sits outside the suffix byte. Existing values and flag tests must keep their results, and the comments should point to the new way.

The QLink part of SignalTypes is really a small packed record. The comment above QLinkDefect says that the first byte is a prefix and the second a suffix, and the QLink bit 0x20 sits below them. The enum describes that layout but offers nothing to take it apart again, so each caller that wants one part has to work out the bits for itself.

The awkward part is the waste family. QLinkWaste is 0x02000020, QLinkWasteStart is 0x06000020 and QLinkWasteStop is 0x0a000020. Both start and stop contain every bit of plain waste, so HasFlag(QLinkWaste) holds for all three, as the summary above them already admits. Asking for plain waste and nothing else therefore takes one positive and two negative tests. Equality looks like the obvious way out, but it only works while no suffix is present.

Take a waste stop that also carries Break, which is 0x0a010020. Today HasFlag(QLinkWaste) gives true, which does not tell me it is a stop, and comparing the value with QLinkWasteStop gives false because of the 0x00010000 bit. With GetQLinkKind the same value yields 0x0a000020, which equals QLinkWasteStop exactly, and GetQLinkSuffixes yields 0x00010000, which is Break. One comparison then settles the kind whatever the suffixes are.

The suffix side has a trap of its own. InAuxiliaryIgnoreZone is 0x8000, on bit 15, while InInvalidBlock and InAdditionalStriper are inside the second byte. Someone who trusts the layout comment and masks with 0x00ff0000 silently loses that zone. For QLinkWaste combined with InAuxiliaryIgnoreZone, 0x02008020, such a mask gives zero, whereas GetQLinkSuffixes gives 0x8000. I therefore build the suffix mask from the named members instead of a byte-wide literal, and say in the summary that the three zone values come back with the other suffixes.

The tempting alternative is to put the masks into the enum as members. I decide against it because a mask is not a signal: it would turn up in Enum.GetValues, and it could become the printed name of a value that happens to hold all its bits. Renumbering start and stop so that they no longer contain waste would be worse. SignalFactory tests HasFlag with QLinkWaste and QLink together, and start and stop pass that test now, probably on purpose. Private constants in a static class beside the enum leave every value and every existing flag test as it is.

The kind mask is QLinkDefect, QLinkWasteStart and QLinkWasteStop joined, which comes to 0x0f000020. It covers the low half of the first byte plus the QLink bit, and plain waste needs no mention because start already contains it. Keeping the QLink bit in the result matters: the enum values carry it, so the result can be compared with them directly. ClearQueue at 0x40000000 lies above the mask and drops out, and I note by the high bits that they are not part of a QLink kind.

Both methods need an answer for values that are not QLink signals. Without the QLink bit the upper bits have no QLink meaning, so both return None instead of throwing, which suits code that looks at signals of every sort. A value with the QLink bit but no kind bits gives plain QLink from GetQLinkKind, so a caller can tell it from a non-QLink signal. For the suffixes, None covers both a QLink signal without any suffix and a signal that is not QLink at all; a caller who cares about the difference still has the QLink flag or the kind to ask.

There is one limit I want written down. ImmediateSignalStrategy takes a SignalTypes value that is probably a set of accepted types, not the type of one signal. In such a set the kind bits run together: defect joined with waste gives 0x03000020, which equals none of the named values. No mask can undo that, so the remarks say that the methods are meant for a single signal. I also still have to check that no other extension method in the program uses the same names on SignalTypes.

A test should pin down that each of the four kinds comes back unchanged, both alone and with every suffix set, and that plain waste no longer compares equal to start or stop through GetQLinkKind. It should check that bit 15 survives in the suffixes, that SkipViewing and ClearQueue appear in neither result, and that a value without the QLink bit gives None from both methods. One more assertion that HasFlag(QLinkWaste) still holds for start and stop would guard the behaviour that callers have today.

@@ -22,8 +22,8 @@
         QLink = 0x20,
         SkipViewing = 0x40,
 
-        // MSB to LSB, first byte is prefix
-        // second byte is sufix
+        // MSB to LSB, first byte is prefix (its low half is the QLink kind, see GetQLinkKind)
+        // second byte is sufix (see GetQLinkSuffixes)
         // third and fourth are value
         QLinkDefect = 0x01000000 | QLink,                        // 0000 0001 0000 0000 0000 0000 0010 0000
         /// <summary>
@@ -32,7 +32,8 @@
         QLinkWaste = 0x02000000 | QLink,                         // 0000 0010 0000 0000 0000 0000 0010 0000
         /// <summary>
         /// Start is 0x04000000 plus Waste, and Stop is 0x08000000 plus Waste, so both also test
-        /// true for QLinkWaste.
+        /// true for QLinkWaste. To tell the three apart, compare the result of GetQLinkKind
+        /// instead, which also works when suffixes are set.
         /// </summary>
         QLinkWasteStart = 0x06000000 | QLink,                    // 0000 0110 0000 0000 0000 0000 0010 0000
         QLinkWasteStop = 0x0a000000 | QLink,                     // 0000 1010 0000 0000 0000 0000 0010 0000
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// The high bits 28 to 31 are signals of their own that need no inspection bits.
+        /// They are not part of a QLink kind, so GetQLinkKind leaves them out.
         /// </summary>
         ClearQueue = 0x40000000,
         /// <summary>
@@ -68,7 +70,8 @@
         DualMarkerDoNotMonitor = 0x2000,
         UserAndInspectionRequestToggle = 0x4000,
 
-        // QLink signal suffixes (second byte)
+        // QLink signal suffixes (second byte), any number of them beside one QLink kind;
+        // GetQLinkSuffixes gets them all at once
         Break = 0x00010000,
         IgnoreOneSignalAfterWasteEnds = 0x00020000,
         SplicePlus = 0x00040000,
@@ -78,10 +81,51 @@
 
         /// <summary>
         /// A QLink signal inside an invalid block, an additional striper or an auxiliary ignore
-        /// zone (the last on the free bit 15).
+        /// zone (the last on the free bit 15). GetQLinkSuffixes returns these three together
+        /// with the other suffixes, although bit 15 lies outside the second byte.
         /// </summary>
         InInvalidBlock = 0x00400000,
         InAdditionalStriper = 0x00800000,
         InAuxiliaryIgnoreZone = 0x8000,
     }
+
+    /// <summary>
+    /// Splits the type of a single QLink signal into its kind and its suffixes.
+    /// </summary>
+    /// <remarks>
+    /// Not meant for a set that joins several kinds: their bits run together there, so the
+    /// resulting kind may equal none of the QLink values.
+    /// </remarks>
+    public static class QLinkSignalTypeExtensions
+    {
+        // 0000 1111 0000 0000 0000 0000 0010 0000 (QLinkWaste is contained in start and stop)
+        private const SignalTypes KindMask =
+            SignalTypes.QLinkDefect | SignalTypes.QLinkWasteStart | SignalTypes.QLinkWasteStop;
+
+        // 0000 0000 1111 1111 1000 0000 0000 0000
+        private const SignalTypes SuffixMask =
+            SignalTypes.Break | SignalTypes.IgnoreOneSignalAfterWasteEnds |
+            SignalTypes.SplicePlus | SignalTypes.SpliceMinus |
+            SignalTypes.TemporarySplice | SignalTypes.EndOfWeb |
+            SignalTypes.InInvalidBlock | SignalTypes.InAdditionalStriper |
+            SignalTypes.InAuxiliaryIgnoreZone;
+
+        /// <summary>
+        /// Gets QLinkDefect, QLinkWaste, QLinkWasteStart or QLinkWasteStop without other bits.
+        /// </summary>
+        /// <returns>Plain QLink if no kind is set, None if the QLink bit is missing.</returns>
+        public static SignalTypes GetQLinkKind(this SignalTypes types)
+        {
+            return types.HasFlag(SignalTypes.QLink) ? types & KindMask : SignalTypes.None;
+        }
+
+        /// <summary>
+        /// Gets all suffixes of a QLink signal, from Break to InAuxiliaryIgnoreZone.
+        /// </summary>
+        /// <returns>None if no suffix is set or the QLink bit is missing.</returns>
+        public static SignalTypes GetQLinkSuffixes(this SignalTypes types)
+        {
+            return types.HasFlag(SignalTypes.QLink) ? types & SuffixMask : SignalTypes.None;
+        }
+    }
 }
